The tests for the demo components share one running game, but most of them tidy up only in their last lines. When a check fails earlier, those lines never run: objects stay alive, three hundred effects stay in the shared manager, or the game is left logged out with no restart. One broken component can then make unrelated tests fail, which hides the real cause. Every test here should leave the shared game clean however it ends, without losing any present check. The cleanup itself should be covered by a test too.

Most of these tests follow one shape: make a GameObject, run frames, assert, then call Object.Destroy and run one more frame. An xunit assert reports failure by throwing, so whatever stands below a failing assert does not run. The tidying is therefore skipped in exactly the case where it matters most, and the header comment's promise that later tests should not see these objects holds only for tests that pass.

The effect test shows the cost best. Suppose GEffPool holds 0 entries at the start and the component's Update wrongly adds one during the two frames. The second assert expects 300, finds 301 and throws. Under the present lines Object.Destroy and ClearEff are both skipped, so the component and 301 entries stay in the shared manager. With the cleanup moved out of the test body, the same assert still fails with the same numbers, but the object is destroyed, ClearEff runs and a frame follows.

The socket test has the most to lose. It logs the player out, and the restart stands at the very bottom, below three asserts. If the login carries a user id other than the empty string, the test stops there and whichever test comes next inherits a logged-out game. If the wait for the connection gives up by throwing, which it probably does, then even the component is not destroyed.

The SQLite test already takes care: it empties batchtest and destroys its object before it asserts, and its comment says why. I could copy that order everywhere, but it does not fit. The gesture test asserts between its steps, and the shadow test checks the vector after the first frame before it moves the light. The order also protects only against failing asserts, not against an exception from the component or the reader.

A try and finally in every test would work, but it would indent each body and repeat the same few lines seven times, and the next test added would be free to forget them. xunit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. That is the natural place for this, so the class implements System.IDisposable and keeps a list of the objects its test has made.

I write the interface name in full on purpose. The file uses Object to mean the Unity one and spells out System.Action. A using for System would make plain Object ambiguous, so no import changes.

Tests get their objects from Make, which creates the GameObject and remembers it. Dispose walks the list backwards, so the shadow test still asks for its own object, then the light, then the ground to be destroyed, as it does now. State that destroying an object does not put back goes into one restore delegate per test. One is enough, since the effect, SQLite and socket tests each have a single piece of shared state, and the others leave it null.

Order inside Dispose needs thought. The effect test now requests the destruction, clears the manager, and only then runs a frame. I keep that sequence by calling restore before the final frame, so ClearEff meets the same situation as today. The frame sits in a finally block, because objects marked for destruction must still be removed if restore throws.

The socket test needs one thing more. On the path where it fails early, its component is only marked for destruction when restore is called, and restarting the game before the component has closed the connection could pull the new session down. So its restore runs a frame first, then ReStartGame, then the same wait for an unlocked login scene. On a passing run this means a spare frame before the restart and another after the wait, which should be harmless.

That same test also destroys its component on purpose, inside the logged action, because closing on destruction is what it checks. Leaving the object in the list would ask for the destruction a second time. Unmake takes it off the list, destroys it and runs the frame, so the behaviour under test stays where it is and Dispose has nothing left to do for it.

I set restore as early as it makes sense. In the socket test that is after EnterCity and before LogOut, since the logout is the first step that needs undoing. In the effect test it is before the component is added, because Awake fills the pool inside AddComponent. In the SQLite test it comes before the first frame, which is when the rows are written.

The SQLite test has a second leak: if reading a row throws, CloseConnection is skipped. An open reader may well hold the table when the rows are deleted, so I put the reading in a try and close the connection in its finally. The asserts then stand in the ordinary place, still expecting 200 names, "a2" at 12 and "a199" at 1199, and the comment about asserting after the cleanup goes, because it no longer describes the order.

The cleanup now carries weight for the whole class, so it deserves its own test. A small component that reports its OnDestroy gives me something to observe without relying on how destroyed objects compare to null. With objects "early" and "late", Unmake on the first should give just "early". After a Dispose whose restore throws, the list should read "early", "late": each destroyed once, and the last frame run despite the exception. Having the frame inside finally is what makes the second half true; without it, "late" would still be waiting for a frame.

That test calls Dispose itself and xunit then calls it again, so Dispose has to tolerate a second call. It empties the list and sets restore to null before invoking the delegate, which leaves the second call with only a frame to run. No existing expectation changes: the counts, positions, vectors, log lines and gesture phases are asserted with the same values as before, and only where the tidying happens is different.

@@ -1,11 +1,12 @@
 /*
  * Each test puts one demo or test component on a new GameObject, runs frames through Play, and
  * checks what the component left behind: database rows, positions, material vectors, effect pool
- * counts, log lines or server requests. Afterwards it destroys what it made and runs one more
- * frame, because Unity removes destroyed objects only at the end of a frame, and later tests in
- * the shared Game collection should not see them. The socket test shares the game's own
- * connection, so it logs the player out first and restarts the game at its end. The gesture test
- * sets gesture states by hand and counts the reports that come back.
+ * counts, log lines or server requests. Dispose, which xunit calls after each test, passed or
+ * failed, destroys what the test made and runs one more frame, because Unity removes destroyed
+ * objects only at the end of a frame, and later tests in the shared Game collection should not
+ * see them. The socket test shares the game's own connection, so it logs the player out first
+ * and has its cleanup restart the game. The gesture test sets gesture states by hand and counts
+ * the reports that come back.
  */
 using System.Collections.Generic;
 using network.socket;
@@ -18,8 +19,58 @@
 /// gesture recognizers' rules.
 /// </summary>
 [Collection("Game")]
-public class OutsideDemoTests
+public class OutsideDemoTests : System.IDisposable
 {
+    // The objects the running test has made and not destroyed itself.
+    readonly List<GameObject> made = new List<GameObject>();
+
+    // Puts back the shared state a test changes; null when destroying its objects is enough.
+    System.Action restore;
+
+    /// <summary>
+    /// A new GameObject that Dispose destroys, however the test ends.
+    /// </summary>
+    GameObject Make(string name)
+    {
+        GameObject go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys an object during the test, for a test that checks what destroying it does.
+    /// </summary>
+    void Unmake(GameObject go)
+    {
+        made.Remove(go);
+        Object.Destroy(go);
+        Play.Frames(1);
+    }
+
+    public void Dispose()
+    {
+        for (int i = made.Count - 1; i >= 0; i--)
+        {
+            Object.Destroy(made[i]);
+        }
+        // Both are forgotten before restore runs, so a second call repeats nothing.
+        made.Clear();
+        System.Action putBack = restore;
+        restore = null;
+        try
+        {
+            if (putBack != null)
+            {
+                putBack();
+            }
+        }
+        finally
+        {
+            // The objects go at the end of this frame, also when putting back failed.
+            Play.Frames(1);
+        }
+    }
+
     /// <summary>
     /// The lines logged while the action runs, gathered by XLuaTests' helper; several asserts below
     /// look in them for the text a component writes.
@@ -29,8 +80,9 @@
     [Fact]
     public void SQLiteDemoInsertsItsTwoHundredRowsInOneConnection()
     {
-        GameObject go = new GameObject("SQLiteDemo");
-        go.AddComponent<SQLiteDemo>();
+        // Empties batchtest so the demo's rows do not stay in the database for later tests.
+        restore = () => SQLiteHelper.DeleteAllValues("batchtest");
+        Make("SQLiteDemo").AddComponent<SQLiteDemo>();
         // One frame runs the component's start, which fills batchtest before the table is read
         // below.
         Play.Frames(1);
@@ -38,18 +90,19 @@
         // The rows are keyed by ID, so the count of 200 also shows that no ID repeats.
         var names = new Dictionary<int, string>();
         SQLiteHelper.SQLiteReaderDataWarp table = SQLiteHelper.ReadFullTableA("batchtest");
-        while (table.reader.Read())
-        {
-            names[table.reader.GetInt32(table.reader.GetOrdinal("ID"))] = table.reader.GetString(table.reader.GetOrdinal("NAME"));
-        }
-        table.CloseConnection();
-        // Empties batchtest so the demo's rows do not stay in the database for later tests.
-        SQLiteHelper.DeleteAllValues("batchtest");
-        Object.Destroy(go);
-        Play.Frames(1);
-
-        // The asserts come after the cleanup, so a failing assert still leaves no rows or object
-        // behind.
+        try
+        {
+            while (table.reader.Read())
+            {
+                names[table.reader.GetInt32(table.reader.GetOrdinal("ID"))] = table.reader.GetString(table.reader.GetOrdinal("NAME"));
+            }
+        }
+        finally
+        {
+            // Closed even when a row cannot be read, so the cleanup can empty the table.
+            table.CloseConnection();
+        }
+
         Assert.Equal(200, names.Count);
         Assert.Equal("a2", names[12]);
         Assert.Equal("a199", names[1199]);
@@ -58,7 +111,7 @@
     [Fact]
     public void DoTweenTestMovesTheObjectTwoHundredToTheRightOvershootingOnTheWay()
     {
-        GameObject go = new GameObject("DoTweenTest");
+        GameObject go = Make("DoTweenTest");
         go.transform.position = new Vector3(10, 5, 0);
         DoTweenTest.Do(go);
         // Keeps the largest x reached in any of the 75 frames, not only the last one.
@@ -74,18 +127,16 @@
         Assert.Equal(5f, go.transform.position.y, 3);
         // A peak above the end point shows the tween passes 210 and then comes back to it.
         Assert.True(furthest > 210f);
-        Object.Destroy(go);
-        Play.Frames(1);
     }
 
     [Fact]
     public void PlaneShadowTesterGivesTheSharedMaterialTheLightAndTheReceiverEachFrame()
     {
-        GameObject ground = new GameObject("ground");
+        GameObject ground = Make("ground");
         ground.AddComponent<MeshRenderer>();
-        GameObject light = new GameObject("light");
+        GameObject light = Make("light");
         light.transform.position = new Vector3(1, 8, -3);
-        GameObject go = new GameObject("shadow");
+        GameObject go = Make("shadow");
         // The shared material is taken before the tester is added, and the asserts read the same
         // material that the tester writes to.
         Material material = go.AddComponent<MeshRenderer>().sharedMaterial;
@@ -100,11 +151,6 @@
         // The second frame picks up the moved light, so the vector is set again each frame and not
         // only once at the start.
         Assert.Equal(new Vector4(2, 9, 4, 0), material.GetVector("_LightDir"));
-
-        Object.Destroy(go);
-        Object.Destroy(light);
-        Object.Destroy(ground);
-        Play.Frames(1);
     }
 
     [Fact]
@@ -112,8 +158,9 @@
     {
         EffectManager effects = XSingleton<EffectManager>.Singleton;
         int before = effects.GEffPool.Count;
-        GameObject go = new GameObject("test");
-        go.AddComponent<test>();
+        // Clears the shared manager, so the 300 effects do not carry over into later tests.
+        restore = () => effects.ClearEff();
+        Make("test").AddComponent<test>();
         // No frame has run yet, because Awake runs inside AddComponent, so the 300 entries are
         // already in GEffPool.
         Assert.Equal(before + 300, effects.GEffPool.Count);
@@ -121,28 +168,20 @@
         // With no key held its Update makes and clears nothing.
         Play.Frames(2);
         Assert.Equal(before + 300, effects.GEffPool.Count);
-        Object.Destroy(go);
-        // Clears the shared manager, so the 300 effects do not carry over into later tests.
-        effects.ClearEff();
-        Play.Frames(1);
     }
 
     [Fact]
     public void AndroidCoreTestStartsThePlatformAndLogsWhatTheNativeSideSends()
     {
-        GameObject go = null;
         List<string> lines = Logged(() =>
         {
-            go = new GameObject("AndroidCoreTest");
             // CallLog is called directly, before any frame runs, with the text the native side
             // would send.
-            go.AddComponent<AndroidCoreTest>().CallLog("from the activity");
+            Make("AndroidCoreTest").AddComponent<AndroidCoreTest>().CallLog("from the activity");
             Play.Frames(1);
         });
         Assert.Contains("AndroidCoreTest-Start()", lines);
         Assert.Contains("from the activity", lines);
-        Object.Destroy(go);
-        Play.Frames(1);
     }
 
     [Fact]
@@ -150,16 +189,23 @@
     {
         // The game's own connection is the one SocketTest uses: the player logs out first.
         Play.EnterCity();
+        restore = () =>
+        {
+            // After an early failure the component is only marked for destruction here; the frame
+            // lets it close the connection before the game restarts.
+            Play.Frames(1);
+            Engine.ReStartGame();
+            // The next tests start from a login scene that is no longer locked.
+            Play.Until(() => XSingleton<SceneManager>.Singleton.IsLoginScene() && !XSingleton<SceneManager>.Singleton.IsLocked());
+        };
         QuitModel.LogOut();
         // Clears the requests so that Last<CLogin> below can only be the login that SocketTest
         // sends.
         Play.Server.ClearRequests();
-        GameObject go = null;
-        SocketTest socket = null;
         List<string> lines = Logged(() =>
         {
-            go = new GameObject("SocketTest");
-            socket = go.AddComponent<SocketTest>();
+            GameObject go = Make("SocketTest");
+            SocketTest socket = go.AddComponent<SocketTest>();
             // The test sends only after the connection is up.
             Play.Until(() => NetWorkConnect.GetInstance().IsConnected());
             socket.Send();
@@ -167,8 +213,7 @@
             Play.Frames(5);
             // The destroy happens inside Logged, so any lines logged while the component closes
             // are captured too.
-            Object.Destroy(go);
-            Play.Frames(1);
+            Unmake(go);
         });
         // The engine's start has filled the message table already: the second fill in Awake
         // stops at its first name, and Start goes on.
@@ -177,10 +222,6 @@
         Assert.Equal("", Play.Server.Last<CLogin>().Userid);
         // Destroying the component closed the game's connection, as the test name says.
         Assert.False(NetWorkConnect.GetInstance().IsConnected());
-
-        Engine.ReStartGame();
-        // The next tests start from a login scene that is no longer locked.
-        Play.Until(() => XSingleton<SceneManager>.Singleton.IsLoginScene() && !XSingleton<SceneManager>.Singleton.IsLocked());
     }
 
     /// <summary>
@@ -205,7 +246,7 @@
     [Fact]
     public void AContinuousGestureIsReportedWhenItStartsAndEndsAndADiscreteOneOnlyWhenItEnds()
     {
-        GameObject go = new GameObject("gestures");
+        GameObject go = Make("gestures");
         DragRecognizer drags = go.AddComponent<DragRecognizer>();
         var phases = new List<ContinuousGesturePhase>();
         drags.OnGesture += gesture => phases.Add(gesture.Phase);
@@ -243,7 +284,35 @@
         tap.State = GestureRecognitionState.Failed;
         // A tap that fails is not reported, so the count stays at one.
         Assert.Equal(1, tapped);
-        Object.Destroy(go);
-        Play.Frames(1);
+    }
+
+    /// <summary>
+    /// Tells the test of the cleanup when Unity destroys it.
+    /// </summary>
+    class Leaver : MonoBehaviour
+    {
+        public System.Action Left = () => { };
+
+        void OnDestroy()
+        {
+            Left();
+        }
+    }
+
+    [Fact]
+    public void TheCleanupDestroysEachObjectOnceEvenWhenRestoringFails()
+    {
+        var gone = new List<string>();
+        GameObject early = Make("early");
+        early.AddComponent<Leaver>().Left = () => gone.Add("early");
+        Make("late").AddComponent<Leaver>().Left = () => gone.Add("late");
+        Unmake(early);
+        Assert.Equal(new[] { "early" }, gone);
+
+        restore = () => { throw new System.InvalidOperationException("restore"); };
+        Assert.Throws<System.InvalidOperationException>(() => Dispose());
+        // The object destroyed during the test is not reported again, and the failure did not
+        // keep the last frame from removing the other one.
+        Assert.Equal(new[] { "early", "late" }, gone);
     }
 }
